The unit list stops dead at both ends. On the last unit a further step forward goes nowhere, so getting back to the first means paging through every unit in reverse. Let whoever creates the list ask for it to go round: the first unit follows the last, and the last precedes the first, with the scroll carrying on in the same direction. Reported page indexes must stay within the list. Lists of fewer than three units keep their ends, and callers should be able to ask whether going round is in effect. Anyone who does not ask gets today's behaviour.

The list treats the page number as two things at once: which unit is current, and where that unit's page stands on the sideways strip. `BuildList` places page i at the mask width times i, and `GetPagePosX` returns the matching negative scroll. That works as long as both meanings end where the list ends, and `AddPage` makes sure they do by clamping `m_CurrentPageIndex` to 0 and to `m_List.Count - 1`.

Take five units and a width of 1080. On index 4, `AddPage(1)` raises the index to 5 and clamps it back to 4, and `GetCurrentPagePosX` gives -4320, which is where the list already rests. On index 0, `AddPage(-1)` ends at 0 with a target of 0. There is no way past either edge short of walking back or calling `SetPage`, which jumps the scroll instead of sliding it.

Simply wrapping the index in `AddPage` is not enough. Index 4 plus 1 would become 0, but the target would then be 0 while the scroll stands at -4320, so the strip would run backwards across the whole list, past pages that `IsNeedPage` has had disposed. The neighbour test is also linear: with index 4 of five units it never asks for page 0, so nothing would be waiting beyond the last page while the user drags.

So I separate the two meanings. A column is a place on the strip and may be any integer, negative ones included; the page index is what that column shows. `m_CurrentColumn` moves freely when looping, and `ColumnToPageIndex` folds it into the list. Scroll targets come from the column, while everything that picks a unit keeps using `m_CurrentPageIndex`. That matters outside this class too: the scene uses `GetCurrentPageIndex` as a direct subscript into the user's unit list, so it must never see a 5 or a -1 there.

The same five units, looping, now behave differently. At column 4 the built pages are 3, 4 and 0, with page 0 standing at 5400. `AddPage(1)` gives column 5, index 0 and a target of -5400, one width further on. Pages 4 and 0 are kept, page 1 is built at 6480 and page 3 is disposed. Backwards from a fresh list, `AddPage(-1)` gives column -1, index 4 and a target of 1080, and page 4 is already standing at -1080 because the first build put it there.

I considered shifting the scroll by a whole lap at the moment of wrapping, so that positions stay inside the list's range. The scene reads `GetScrollX` and `GetCurrentPagePosX` after `AddPage` to get the two ends of its slide, so the result would hang on callers never having read the offset earlier. It would also force every surviving page to move at exactly the moment it is on screen. Letting the column run on avoids both, and `SetPage` brings it back to the plain index whenever someone jumps.

C#'s remainder keeps the sign of its left operand, so -1 % 5 is -1, not 4. `ColumnToPageIndex` therefore adds the count when the remainder is negative. It also returns the column untouched when not looping, which makes `FindColumn` equivalent to the old `IsNeedPage`: columns current minus one to current plus one are searched, and a column of -1 or one equal to the count matches no page.

A page can now be needed in a different column from the one it was built in. With three units at column 1, the pages stand at 0, 1 and 2; stepping to column 2 needs columns 1, 2 and 3, and column 3 is page 0 again. Keeping the existing page would leave it at x = 0, two widths behind the current one. So `m_ColumnList` remembers where each page was built, and `BuildList` keeps a page only if the column still matches; otherwise it disposes it and builds it afresh.

I rebuild instead of moving the page because the position is handed to the `CUnitTeamingPageView` constructor, and I would have to check whether it can be changed afterwards. The cost is the same as for any neighbour coming into range. With four or more units a single step never hits this case, since the new column's page is not among the two that remain or the one that drops out.

Two units are a real limit, not a corner to patch. The columns on either side of the current one would both show the same unit, and `m_List` holds a single page per unit. Supporting that would need two live views of one unit, with taps and formation changes going to both. I set the minimum at three, where three consecutive columns always map to three different pages, and shorter lists quietly keep their ends. Because a request can be turned down this way, `IsLoop` tells the caller what is actually in effect, which a scene needs for things like edge arrows.

`UpdateCards` has its own copy of the position formula, width times `m_CurrentPageIndex`. After a wrap that would put the refreshed page at 0 while the scroll rests at -5400, leaving an empty view. Both construction sites therefore go through one `CreatePage`, which takes the column and records it. The factory remains an argument, because `UpdateCards` builds with the one it is given and `BuildList` with the stored one. Binding to the scrolling base stays with the callers: `BuildList` binds its page directly and `UpdateCards` still ends in `UpdateBase`.

In the constructor the choice has to be made before the first `BuildList`, since that build already needs the last page as the left-hand neighbour. `m_CurrentColumn` is 0 by default, just as the index is, so the first build sees a consistent pair. The request comes as a trailing parameter that defaults to false, so the scene's existing eight-argument construction still compiles and gets the list with ends.

Without looping, the clamp in `AddPage` is the same one applied to the column, and the index is then set equal to it. `SetPage` sets both to the given number and still does not clamp, so its requirement on callers is unchanged. Whether the scene has its own check that refuses a swipe at the ends still has to be looked at before it asks for looping; it probably does, and `IsLoop` is what such a check would consult.

A test should pin down the five-unit walk in both directions: index, target scroll and which pages exist at each step, including a full lap forward that ends at index 0 with a target of -5400. It should cover three units, where the page left behind must reappear three columns ahead, and two units, where `IsLoop` is false and `AddPage(1)` from index 1 stays there. `UpdateCards` after a wrap should leave the page at the current scroll target, and `SetPage(0)` after a lap should return the scroll to 0. The default construction should repeat today's clamped results.

@@ -2,8 +2,10 @@
  * Manages a sideways-paged list of unit pages with one slot per unit, of which only the current
  * page and its direct neighbours are built. Shared image objects are reserved once and handed to
  * every page. Pages are parented to a mask sprite that stays in place, while a private scrolling
- * base carries them sideways. Page i is built at x = pageWidth * i, so a scroll of -pageWidth * i
- * brings it to the origin. AddPage and SetPage change the index and rebuild the neighbour set.
+ * base carries them sideways. A page stands in a column, and column c lies at x = pageWidth * c, so
+ * a scroll of -pageWidth * c brings it to the origin. Without looping, page i always stands in
+ * column i. With looping, columns run on past both ends of the list and show the page their number
+ * wraps round to. AddPage and SetPage change column and index and rebuild the neighbour set.
  * Input, loading and formation calls fan out to built pages, and the query methods read the unit
  * at the current index.
  */
@@ -42,6 +44,28 @@
 	private List<CUnitTeamingPageView> m_List;
 	private int m_CurrentPageIndex;
 
+	/// <summary>
+	/// Fewest pages that can loop. With only two, the same unit would be needed on both sides of the
+	/// current page at once, and m_List holds one page per unit.
+	/// </summary>
+	private const int LoopPageMin = 3;
+
+	/// <summary>
+	/// True when the first page follows the last one and the other way round.
+	/// </summary>
+	private bool m_IsLoop;
+
+	/// <summary>
+	/// Column of the current page. Equal to m_CurrentPageIndex without looping; with looping it may
+	/// be negative or exceed the page count.
+	/// </summary>
+	private int m_CurrentColumn;
+
+	/// <summary>
+	/// Column each page was built in, in the order of m_List. Only valid where m_List has a page.
+	/// </summary>
+	private List<int> m_ColumnList;
+
 	private UserUnitList m_unitList;
 	private UserCardList m_cardInfo;
 
@@ -53,7 +77,8 @@
 		CSpriteBaseZ BaseZ,
 		int ZOrder,
 		CGameObjectFactory GameObjectFactory,
-		CNumberSpriteFactory NumberSpriteFactory)
+		CNumberSpriteFactory NumberSpriteFactory,
+		bool Loop = false)
 	{
 		m_GameObjectFactory = GameObjectFactory;
 		m_MaskRectForCardView = MaskRectForCardView;
@@ -102,16 +127,22 @@
 		m_cardInfo = cardInfo;
 
 		m_List = new List<CUnitTeamingPageView>();
+		m_ColumnList = new List<int>();
 		// Filled with nulls first so BuildList can index every slot.
 		for (int i = 0; i < unitList.Length; i++) {
 			m_List.Add(null);
-		}
+			m_ColumnList.Add(0);
+		}
+
+		// Decided before the first build, which already needs the last page as a neighbour.
+		m_IsLoop = Loop && unitList.Length >= LoopPageMin;
 
 		BuildList();
 		
-		// BuildList above already ran with index 0, the field's default value, so pages 0 and 1
-		// exist at this point.
+		// BuildList above already ran with index and column 0, the fields' default values, so pages
+		// 0 and 1 exist at this point, and with looping the last page as well.
 		m_CurrentPageIndex = 0;
+		m_CurrentColumn = 0;
 		
 		UpdateBase();
 		
@@ -230,14 +261,14 @@
 
 	public float GetCurrentPagePosX()
 	{
-		return GetPagePosX(m_CurrentPageIndex);
-	}
-
-	private float GetPagePosX(int PageIndex)
-	{
-		// Example: with a width of 1080, page 2 gives -2160, which cancels that page's build
-		// position of 2160.
-		return PageIndex * -m_PageWidth;
+		return GetColumnPosX(m_CurrentColumn);
+	}
+
+	private float GetColumnPosX(int Column)
+	{
+		// Example: with a width of 1080, column 2 gives -2160, which cancels the build position of
+		// 2160 of the page standing there. Column -1 gives 1080.
+		return Column * -m_PageWidth;
 	}
 
 	/// <summary>
@@ -246,16 +277,21 @@
 	/// <param name="Page"></param>
 	public void AddPage(int Page)
 	{
-		// Clamped to 0 through count minus 1: with 5 pages, index 4 plus 1 stays 4 and index 0
-		// minus 1 stays 0. The scroll offset is left unchanged here.
-		m_CurrentPageIndex += Page;
-		if (m_CurrentPageIndex < 0)
-		{
-			m_CurrentPageIndex = 0;
-		}
-		else if (m_CurrentPageIndex >= m_List.Count) {
-			m_CurrentPageIndex = m_List.Count - 1;
-		}
+		// Without looping, clamped to 0 through count minus 1: with 5 pages, index 4 plus 1 stays 4
+		// and index 0 minus 1 stays 0. With looping, column 4 plus 1 becomes column 5, which shows
+		// page 0. The scroll offset is left unchanged here.
+		m_CurrentColumn += Page;
+		if (!m_IsLoop)
+		{
+			if (m_CurrentColumn < 0)
+			{
+				m_CurrentColumn = 0;
+			}
+			else if (m_CurrentColumn >= m_List.Count) {
+				m_CurrentColumn = m_List.Count - 1;
+			}
+		}
+		m_CurrentPageIndex = ColumnToPageIndex(m_CurrentColumn);
 
 		BuildList();
 	}
@@ -267,9 +303,11 @@
 	public void SetPage(int PageIndex)
 	{
 		// Unlike AddPage, the index is not clamped, so it must already lie between 0 and
-		// GetNumofPage() - 1. The scroll jumps straight to that page.
+		// GetNumofPage() - 1. The scroll jumps straight to that page, and any laps made by looping
+		// are forgotten because the column starts again from the index.
 		m_CurrentPageIndex = PageIndex;
-		SetScrollX(GetPagePosX(m_CurrentPageIndex));
+		m_CurrentColumn = PageIndex;
+		SetScrollX(GetColumnPosX(m_CurrentColumn));
 		
 		BuildList();
 	}
@@ -277,6 +315,16 @@
 	public int GetCurrentPageIndex()
 	{
 		return m_CurrentPageIndex;
+	}
+
+	/// <summary>
+	/// ループ表示が有効か
+	/// Also false when looping was asked for but the list has fewer than LoopPageMin pages.
+	/// </summary>
+	/// <returns></returns>
+	public bool IsLoop()
+	{
+		return m_IsLoop;
 	}
 
 	public int GetNumofPage()
@@ -453,9 +501,6 @@
 	/// <param name="GameObjectFactory"></param>
 	public void UpdateCards(CGameObjectFactory GameObjectFactory)
 	{
-		// Same position formula and ZOrder as BuildList.
-		Vector2 pos = new Vector2(m_PageWidth * m_CurrentPageIndex, 0);
-		
 		// 既存のページを破棄
 		if (null != m_List[m_CurrentPageIndex]) {
 			m_List[m_CurrentPageIndex].Dispose();
@@ -464,15 +509,7 @@
 		// Only the current page is rebuilt; neighbours keep their earlier content until BuildList
 		// drops and recreates them. This page is built with the factory argument, not the stored
 		// one.
-		m_List[m_CurrentPageIndex] = new CUnitTeamingPageView(
-			pos,
-			m_ZOrder + 1,
-			m_MaskForCardList,
-			GameObjectFactory,
-			m_unitList[m_CurrentPageIndex],
-			m_cardInfo,
-			m_NumberSpriteFactory,
-			m_GameObjectReserver);
+		CreatePage(m_CurrentPageIndex, m_CurrentColumn, GameObjectFactory);
 
 		UpdateBase();
 	}
@@ -497,28 +534,26 @@
 	private void BuildList()
 	{
 		// Example: with 6 units and current index 3, pages 2, 3 and 4 are built if missing, and
-		// pages 0, 1 and 5 are disposed. Pages that already exist are kept as they are.
+		// pages 0, 1 and 5 are disposed. Pages already standing in the right column are kept.
 		for(int i = 0; i < m_unitList.Length; i++)
 		{
+			int column;
+
 			// 隣以外の要素は削除
-			if (IsNeedPage(i))
+			if (FindColumn(i, out column))
 			{
 				if (m_List[i] != null)
 				{
-					continue;
-				}
-
-				Vector2 pos = new Vector2(m_MaskRectForCardView.size.x * i, 0);
-
-				m_List[i] = new CUnitTeamingPageView(
-					pos,
-					m_ZOrder + 1,
-					m_MaskForCardList,
-					m_GameObjectFactory, 
-					m_unitList[i],
-					m_cardInfo,
-					m_NumberSpriteFactory,
-					m_GameObjectReserver);
+					if (m_ColumnList[i] == column)
+					{
+						continue;
+					}
+
+					// Looping needs this page on the other side now, so it is built again there.
+					m_List[i].Dispose();
+				}
+
+				CreatePage(i, column, m_GameObjectFactory);
 				
 				m_List[i].SetBase(m_BasePos, m_BaseZ);
 			}
@@ -535,20 +570,55 @@
 		Project.Common.ObjectSorting(m_MaskForCardList.GetGameObject());
 	}
 
-	private bool IsNeedPage(int Page)
-	{
-		// The first and last index each have only one neighbour, so at most two pages exist at
-		// either end of the list.
-		if (Page < m_CurrentPageIndex - 1)
-		{
-			return false;
-		}
-		
-		if (Page > m_CurrentPageIndex + 1)
-		{
-			return false;
-		}
-		
-		return true;
+	/// <summary>
+	/// Builds a page in the given column and records the column. Disposing an earlier page and
+	/// binding the new one to the scrolling base are left to the caller.
+	/// </summary>
+	private void CreatePage(int PageIndex, int Column, CGameObjectFactory GameObjectFactory)
+	{
+		Vector2 pos = new Vector2(m_MaskRectForCardView.size.x * Column, 0);
+
+		m_List[PageIndex] = new CUnitTeamingPageView(
+			pos,
+			m_ZOrder + 1,
+			m_MaskForCardList,
+			GameObjectFactory,
+			m_unitList[PageIndex],
+			m_cardInfo,
+			m_NumberSpriteFactory,
+			m_GameObjectReserver);
+		m_ColumnList[PageIndex] = Column;
+	}
+
+	/// <summary>
+	/// Looks for the page among the current column and its two neighbours. Returns false when the
+	/// page is not needed there.
+	/// </summary>
+	private bool FindColumn(int PageIndex, out int Column)
+	{
+		// Without looping, the first and last index each have only one neighbour, so at most two
+		// pages exist at either end of the list.
+		for (Column = m_CurrentColumn - 1; Column <= m_CurrentColumn + 1; Column++)
+		{
+			if (ColumnToPageIndex(Column) == PageIndex)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	private int ColumnToPageIndex(int Column)
+	{
+		if (!m_IsLoop)
+		{
+			return Column;
+		}
+		
+		// The remainder is negative for negative columns: with 5 pages, column -1 gives -1 and
+		// must become page 4.
+		int index = Column % m_List.Count;
+		return (index < 0) ? index + m_List.Count : index;
 	}
 }
